A Market1 message records which iteration each score entry belongs to, through the marker that starts the entry, but the parsed object forgets it. Consumers get only a flat list of score entries. They cannot tell which score line a message updated, and they cannot fetch the entry for a given line without guessing from list positions. The parsed market should let callers ask which iterations it carried and get the entry for a given iteration, or learn that there is none. The existing list, display order and message text must stay exactly as they are.

Today ParseMessage takes the market id from the regex match and then loops over records by ordinal. Ordinal 1 sets DisplayOrder. Ordinal 2 creates a new Market1ScoreInformation and calls ParseItem with the parser and fieldInformation.Iteration, then appends the result to MarketScoreInformation. The iteration goes into ParseItem and is never kept on the market object. Once parsing ends, the only trace of where an entry came from is its position in the list, and that position is just the order in which ordinal-2 markers were met.

That is the gap. The iteration is how the message identifies a score line. A consumer that merges successive Market1 messages per topic has to know which line a message touched, and this one has no way to ask. The comment on case 2 says ParseItem keeps calling readNextRecord until it returns false. So in practice a single message probably carries only one score entry, and list index 0 tells the consumer nothing about which line that is. The outer loop is still written to take several entries, so whatever I add has to work for one entry or many.

I want a lookup keyed by iteration that sits beside the existing list and replaces nothing. MarketScoreInformation has to stay a List<Market1ScoreInformation> with the same contents and order. Other parts of the program probably read it, and MessageDetail walks it with ForEach to build the message text. So the plan is a private Dictionary<int, Market1ScoreInformation> filled in the same case 2 branch, a method that returns the entry for an iteration or null, a boolean check, and a property listing the iterations that were seen.

I considered two alternatives and rejected both. Wrapping each entry in a pair of iteration and item would change the element type of the public list and break anyone iterating it. Storing the iteration on Market1ScoreInformation would touch another class and assume its shape. The iteration is something the market parser already holds at the moment it creates the entry, so recording it here keeps the change inside this file.

For the key type, I am assuming Marker.Iteration is an int. It is passed straight into ParseItem as the second argument and is probably declared as int there. If it turned out to be a narrower integral type it would still convert implicitly to an int key, so the dictionary indexer assignment compiles either way. That assumption still has to be checked against Marker.

Case 2 changes slightly. Today the result of ParseItem goes straight into MarketScoreInformation.Add. I will bind it to a local first, add that local to the list exactly as before, and then store the same reference in the dictionary under fieldInformation.Iteration. The list and the lookup then share one object, so GetScoreInformation(n) returns the very instance that sits in the list. SetInMessage.Add("MarketScoreInformation") stays first in the branch, and the order of the parser calls does not change. A local declared inside a switch section is scoped to the whole switch block, but no other case declares that name, so there is no clash.

Duplicate iterations need a rule. If the same iteration shows up twice in one message, the list keeps appending, as it does now. The dictionary uses the indexer rather than Add, so the later entry replaces the earlier one and no duplicate-key exception can break parsing. The consequence is that the lookup reflects the last entry seen for an iteration while the list holds both. I will say so in the comment on the new field.

The existing comment on _marketScoreInformation says callers can change the list's contents. That stays true, but it now needs a follow-up sentence. Changes made through the list are not mirrored in the lookup, which only reflects what ParseMessage read. The summary of ParseMessage also gets a mention that entries are indexed by iteration, and the header comment of the file gets one sentence about the lookup, so that none of them goes stale.

ScoreIterations returns the keys sorted ascending as a fresh List<int>. Dictionary key order is not guaranteed, and a caller comparing two messages wants a stable order. Returning a new list each time means callers cannot corrupt the index through it. The sort needs System.Linq for OrderBy and ToList, so that import goes next to System.Collections.Generic.

Here is an example. A message has a display-order record at ordinal 1, followed by a marker at ordinal 2 with iteration 3 whose records ParseItem consumes. Under the present lines the result has DisplayOrder set and MarketScoreInformation holding one entry, and the 3 is gone. Under the new lines the same two properties are identical. In addition, ScoreIterations gives [3], HasScoreInformation(3) is true, GetScoreInformation(3) returns the same object as MarketScoreInformation[0], and GetScoreInformation(0) returns null. A message with a display-order record and no ordinal-2 marker gives an empty list today and after the change, with ScoreIterations empty and every lookup null.

Caller-visible behaviour does not change. The market id is still parsed first, and a failure is still logged and rethrown before any record is read. MessageDetail is untouched, so the text it produces is the same. TopicManager's use of MarketId and the director's Market1 handler see the same values. The only additions are the lookup members.

A test should pin down several things. A single ordinal-2 entry should be retrievable under its iteration, and it should be the same reference as the list element. An iteration that was never sent should give null and false. ScoreIterations should come back ascending whatever order the markers arrived in. When the parser fixture yields a repeated iteration, the list should keep both entries while the lookup returns the later one. It should also check that MarketScoreInformation and the MessageDetail output match what they were for the same input before.

@@ -2,7 +2,8 @@
  * Reads a market message that holds a display order and a list of score entries. ParseMessage
  * takes the market id from the topic match and then walks the records by ordinal. Each ordinal-2
  * record passes the shared parser to a new Market1ScoreInformation, whose own loop reads the
- * following records.
+ * following records. Each score entry is also kept under the iteration of its ordinal-2 marker,
+ * so callers can ask which iterations a message carried and fetch the entry for one of them.
  */
 namespace Push.Client.Messaging.ServerMessages.TopicMessages
 {
@@ -10,6 +11,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
     using System.Text.RegularExpressions;
 
@@ -21,9 +23,17 @@
 
         /// <summary>
         /// Created once with the object and never replaced; the property below returns this same
-        /// list, so callers can change its contents.
+        /// list, so callers can change its contents. Changes made that way are not seen by the
+        /// iteration lookup, which only reflects the entries read by ParseMessage.
         /// </summary>
         private readonly List<Market1ScoreInformation> _marketScoreInformation = new List<Market1ScoreInformation>();
+
+        /// <summary>
+        /// The score entries read by ParseMessage, keyed by the iteration of the ordinal-2 marker
+        /// that started them. When an iteration appears more than once the later entry replaces
+        /// the earlier one here, while the list above keeps both.
+        /// </summary>
+        private readonly Dictionary<int, Market1ScoreInformation> _scoreInformationByIteration = new Dictionary<int, Market1ScoreInformation>();
 
         #endregion
 
@@ -38,13 +48,43 @@
             get { return _marketScoreInformation; }
         }
 
+        /// <summary>
+        /// The iterations for which a score entry was read, in ascending order. Each call returns
+        /// a new list.
+        /// </summary>
+        public List<int> ScoreIterations
+        {
+            get { return _scoreInformationByIteration.Keys.OrderBy(i => i).ToList(); }
+        }
+
         #endregion
 
         #region Public Methods
 
         /// <summary>
-        /// Returns this instance after all records are read; a bad market id in the match is logged
-        /// and rethrown before any record is read.
+        /// Returns the score entry read for the given iteration, or null when the message held no
+        /// entry for it.
+        /// </summary>
+        public Market1ScoreInformation GetScoreInformation(int iteration)
+        {
+            Market1ScoreInformation scoreInformation;
+            return _scoreInformationByIteration.TryGetValue(iteration, out scoreInformation)
+                ? scoreInformation
+                : null;
+        }
+
+        /// <summary>
+        /// Tells whether the message held a score entry for the given iteration.
+        /// </summary>
+        public bool HasScoreInformation(int iteration)
+        {
+            return _scoreInformationByIteration.ContainsKey(iteration);
+        }
+
+        /// <summary>
+        /// Returns this instance after all records are read, with each score entry also indexed by
+        /// its iteration; a bad market id in the match is logged and rethrown before any record is
+        /// read.
         /// </summary>
         public override Market1 ParseMessage(CALLETIXTopicMessageParser messageParser, Match match)
         {
@@ -81,7 +121,9 @@
                     // by this one.
                     case 2:
                         SetInMessage.Add("MarketScoreInformation");
-                        MarketScoreInformation.Add(new Market1ScoreInformation().ParseItem(messageParser,fieldInformation.Iteration));
+                        Market1ScoreInformation scoreInformation = new Market1ScoreInformation().ParseItem(messageParser,fieldInformation.Iteration);
+                        MarketScoreInformation.Add(scoreInformation);
+                        _scoreInformationByIteration[fieldInformation.Iteration] = scoreInformation;
                         break;
                     default:
                         break;
